Clicking "Advanced Connect" gives no sign that anything is happening while the connector tries to open a session, which can take a noticeable moment on a COM port. The entry stays enabled the whole time, so nothing stops a second connect from being started before the first one has finished. While a connect is running, the entry should be greyed out and a wait cursor shown. Afterwards, the entry should be enabled again only if no device ended up connected. This applies both on success and when an error dialog is shown.

Today the click handler does one thing: it calls the connector's parameterless Connect inside a try block, and any exception goes into a message box. Apart from the constructor setting it to true, the enabled state of the item is driven only from AppEventHandler. DeviceConnected sets Enabled to false and DeviceWillDisconnect sets it to true. The comment in the click handler says plainly that a failed connect leaves the enabled state as it was. The item therefore has no notion of "a connect is currently running". During the call it looks exactly as it does when idle, and the default cursor gives the user no feedback.

That matters because connecting is probably the slowest thing this menu does. It opens a port and talks to a device. If Connect lets messages be processed at any point, a second click on the still-enabled entry would re-enter the handler and start a second connect on top of the first. Even without re-entrancy, the user has nothing to tell them the click registered.

So I want two pieces of state in the item. The first is whether a device is currently connected, as learned from the events. The second is whether a connect started by this item is in progress. The enabled state then follows from both: the item is enabled only when no device is connected and no connect is running. I put that rule into one small private method, UpdateEnabledState. Both the event handler and the click handler call it, so the rule lives in one place instead of being spelled out as literal true and false in several branches.

The obvious alternative is to set Enabled to false at the start of the click and back to true at the end. That is wrong after a successful connect. The connector probably raises DeviceConnected from inside Connect, which already disables the item; blindly re-enabling it afterwards would undo that. Remembering what the events last said avoids this. A DeviceConnected that arrives during the call sets _DeviceIsConnected to true, and the final UpdateEnabledState leaves the item disabled. If a device was connected and then dropped again within the same call, DeviceWillDisconnect clears the flag. The item stays disabled until the connect returns and is enabled afterwards.

For the wait cursor I use Cursor.Current from System.Windows.Forms, which is already imported. I save the previous value and put it back in a finally block. I also restore it inside the catch before MessageBox.Show, so the error dialog is not shown under an hourglass. If Connect opens a dialog of its own, that dialog's message loop probably resets the cursor itself. That is harmless: the finally still puts back the saved cursor when Connect returns.

I also add an early return when _IsConnecting is already set. Normally a disabled item does not raise clicks, but a programmatic click or a re-entrant message during Connect could still reach the handler. The guard makes sure there is never more than one connect in flight from this item. The message box text and caption stay exactly as they are. Exceptions from AppEventHandler are still reported the same way, and the default branch that throws for an unknown event is untouched.

Two examples. With no device connected, suppose Connect throws because the port is busy. Today the error dialog appears and Enabled stays true throughout. With the new lines, Enabled becomes false and the cursor becomes the wait cursor as soon as the click is handled. The cursor goes back before the same dialog appears with the same message. When the finally runs, _IsConnecting is false and _DeviceIsConnected is false, so Enabled is true again. In the second example, Connect succeeds and DeviceConnected fires during the call. Today the event sets Enabled to false, and that is the end state. With the new lines the event sets _DeviceIsConnected and the item is already disabled. The finally keeps it disabled because a device is connected, so the end state is the same.

The constructor still sets Enabled to true, which matches both flags starting as false. The remark there, that no DeviceConnected event can have arrived yet, stays true. I have to mend the file header, which describes when the entry is enabled, so that it mentions the disabled state while connecting. I also replace the click handler comment, because it claims the enabled state is left as it was, and that becomes false. The ways callers construct the item, with a notifier and a connector, are unaffected, since the constructor signature does not change.

A test should pin down several things. Before any event the item is enabled. After DeviceConnected it is disabled, and after DeviceWillDisconnect it is enabled again. After a click whose Connect throws, the item ends up enabled. After a click during which DeviceConnected is raised, it ends up disabled. With a connector stub that checks the item's Enabled from inside Connect, the test can also assert that the item is disabled while the connect is running.

@@ -1,8 +1,10 @@
 /*
  * Menu entry that calls the shared connector's parameterless Connect when clicked, and is meant
  * for use while no device is connected. It starts enabled, turns off on DeviceConnected and back
- * on on DeviceWillDisconnect, the reverse of the device command entries. Any exception from an
- * event or from connecting is reported in an error message box.
+ * on on DeviceWillDisconnect, the reverse of the device command entries. While a connect started
+ * by the entry is running, the entry is disabled and a wait cursor is shown, so that a second
+ * click cannot start a second connect. Any exception from an event or from connecting is
+ * reported in an error message box.
  */
 using Melmevan.SHDLC.SensorCable;
 using System;
@@ -12,6 +14,14 @@
 {
     public class OpenSessionMenuItem : SensorCableMenuItem
     {
+
+        // ---------------------------------------------------------------------
+        // Private members
+        //
+        // Set by DeviceConnected, cleared by DeviceWillDisconnect.
+        private bool _DeviceIsConnected = false;
+        // Set while ClickEventHandler is inside _Connector.Connect().
+        private bool _IsConnecting = false;
 
         // ---------------------------------------------------------------------
 		// Constructor
@@ -35,10 +45,12 @@
                 switch (aEventReason)
                 {
                     case AppEventNotifier.AppEventType.DeviceConnected:
-                        Enabled = false;
+                        _DeviceIsConnected = true;
+                        UpdateEnabledState();
                         break;
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:
-                        Enabled = true;
+                        _DeviceIsConnected = false;
+                        UpdateEnabledState();
                         break;
                     default:
                         // An event value not covered by the cases is reported through the catch as
@@ -65,17 +77,40 @@
         //
         protected override void ClickEventHandler(object sender, EventArgs e)
         {
+            // A click that arrives while a connect is still running is ignored.
+            if (_IsConnecting)
+            {
+                return;
+            }
+            _IsConnecting = true;
+            UpdateEnabledState();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {                
-                // Exceptions from Connect are caught and shown, and the item's enabled state is
-                // left as it was.
+                // Exceptions from Connect are caught and shown. Afterwards the item is enabled
+                // again only if no device is connected.
                 _Connector.Connect();
             }
             catch (Exception ex)
             {
-
+                Cursor.Current = previousCursor;
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
             }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                _IsConnecting = false;
+                UpdateEnabledState();
+            }
+        }
+
+		// ---------------------------------------------------------------------
+		// Private functions
+        //
+        private void UpdateEnabledState()
+        {
+            Enabled = !_DeviceIsConnected && !_IsConnecting;
         }
 
     }
